In the deck editor, the only way to take a global skill out of a deck slot is to drag it off and release it away from every slot. That is a lot of motion for a simple removal, and a release that lands on a slot counts as a drop instead. Let the player right-click a filled slot to remove its skill, with the same result as dragging it out: the slot is emptied, the skill display refreshes and the deck change is announced. Right-clicking an empty slot, left-clicking and tapping should do nothing, and dragging must behave as it does now.

The slot takes part in Unity's event system only through the four drag and drop interfaces on its class line, so a plain click never reaches it. The one removal path here sits in OnEndDrag: if DraggedSkill is still set when the drag finishes, the skill was released outside any slot, so the name at index becomes string.Empty, SetUpAllSkills runs and the deck change is announced. The gap is therefore one of input. The removal itself already exists, but only the end of a drag can trigger it.

I want a right-click to lead to that same removal. Implementing IPointerClickHandler is the natural fit, because the class already receives its other pointer events this way and PointerEventData carries the button. Polling the mouse in Update would mean working out by hand which slot is under the cursor. A separate remove button on each slot would need scene wiring, whereas MenuCards creates five of these slots and sets only their index.

The three removal statements should live in one private method that both OnEndDrag and the click call. If they were copied, the two gestures could drift apart, for instance with one of them no longer announcing the change. The order stays as it is: write the empty name, refresh, announce. I keep writing string.Empty rather than deleting the list entry, since each slot reads by position and a deletion would shift every later skill one slot down.

The subtle part is how clicks and drags interact. Once the object that handles the drag also handles clicks, Unity can still regard the press as a click when the pointer is released over that same object, even after a drag. Some input modules then send the click instead of the drop. Picking a skill up and putting it back on its own slot would then skip the drop, DraggedSkill would stay set, and OnEndDrag would remove the skill. To prevent this, OnBeginDrag sets eligibleForClick to false as soon as a real drag starts, so the release goes down the drop path as before. Testing eventData.dragging inside the click handler would stop a wrong removal by click, but it would not bring back the missing drop.

Take a deck whose list is [A, B]. Right-clicking slot 0 today leaves it at [A, B], because nothing handles the click. With the change the list becomes an empty name followed by B, the display refreshes and the change is announced once. If A is instead dragged a little and released on slot 0 again, the drop clears DraggedSkill today and the deck keeps A; with click eligibility cancelled at the start of the drag, that result holds.

An empty slot has a null globalSkill, so the click returns before touching the list. This matters for more than tidiness: a slot past the end of a short list has no entry at index, and writing there would throw. It also avoids announcing a change that did not happen. Left clicks return first, and touches arrive as the left button, so tapping a slot on a touch screen removes nothing. A right press that moves far enough to begin a drag is treated as a drag, not as a removal.

Two things outside this class deserve a check. SetUpAllSkills probably refreshes every slot, including this one, which is what makes a second right-click find globalSkill null; the drag-out path depends on the same refresh. Also, if some parent object handles clicks, it would no longer receive those made on a slot, because the slot now takes them itself.

Tests should pin down that a right-click on a filled slot empties only that position and announces the change once, that a right-click on an empty slot and a left click on a filled one change and announce nothing, and that beginning a drag on a filled slot clears eligibleForClick. A drag released on its own slot should keep the skill, and one released outside should still remove it, ideally driven through the real input module, since the order of click and drop is decided there.

@@ -4,7 +4,8 @@
  * UI_CardLibraryPanel's selected deck. Dragging passes the skill through
  * UI_SpellBookPanel.DraggedSkill and its drag icon. A drop writes the name into the deck list,
  * swaps with the skill's old slot, clears DraggedSkill and announces the deck change. A drag that
- * ends while DraggedSkill is still set empties the source slot.
+ * ends while DraggedSkill is still set empties the source slot. A right-click on a filled slot
+ * empties it in the same way.
  */
 using SoltaVex.CardSystem;
 using SoltaVex.UI;
@@ -16,7 +17,7 @@
 
 namespace SoltaVex.Citizens.UI
 {
-    public class UI_GlobalSkill_Deck : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
+    public class UI_GlobalSkill_Deck : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler, IPointerClickHandler
     {
         /// <summary>
         /// Position of this slot in the deck's GlobalSkills list of names.
@@ -63,6 +64,10 @@
             if (!canDrag)
                 return;
 
+            // A drag released over its own slot could still count as a click, and some input modules
+            // then skip OnDrop. Cancelling the click keeps the drop, so the skill stays in the deck.
+            eventData.eligibleForClick = false;
+
             UI_SpellBookPanel.instance.DraggedSkill = globalSkill;
             UI_SpellBookPanel.instance.SpellDragging.EnableDragging(globalSkill.Icon);
         }
@@ -83,11 +88,35 @@
             // any slot, so it is removed from this one.
             if (UI_SpellBookPanel.instance.DraggedSkill != null)
             {
-                UI_CardLibraryPanel.instance.selectedDeck.GlobalSkills[index] = string.Empty;
-                UI_SpellBookPanel.instance.SetUpAllSkills();
-                ActionsManager.instance.DeckBuilding.CallOnGlobalSkillChangedInDeck(UI_CardLibraryPanel.instance.selectedDeck);
+                RemoveFromDeck();
+            }
+        }
 
-            }
+        /// <summary>
+        /// Right-clicking a filled slot removes its skill from the deck, as dragging it out does.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Touches arrive as the left button, so tapping a slot never removes its skill.
+            if (eventData.button != PointerEventData.InputButton.Right)
+                return;
+
+            // An empty slot may lie past the end of the list and has no change to announce.
+            if (globalSkill == null)
+                return;
+
+            RemoveFromDeck();
+        }
+
+        /// <summary>
+        /// Empties this slot and announces the deck change. The list entry is kept as an empty name
+        /// so that the skills in later slots do not move.
+        /// </summary>
+        private void RemoveFromDeck()
+        {
+            UI_CardLibraryPanel.instance.selectedDeck.GlobalSkills[index] = string.Empty;
+            UI_SpellBookPanel.instance.SetUpAllSkills();
+            ActionsManager.instance.DeckBuilding.CallOnGlobalSkillChangedInDeck(UI_CardLibraryPanel.instance.selectedDeck);
         }
 
         public void OnDrop(PointerEventData eventData)
